Setting up an AI zone does more work than its short attribute text needs. Each property is cut into several temporary strings and arrays, the command name goes through the general enum parser every time, and the zone's collider is switched on before it has its points or size. This cost repeats for every zone, so it lands where many zones are set up together, as garbage and wasted collider work.

Make zone setup cheaper. Attribute text must keep its present meaning, including the errors for unknown properties, missing values and bad commands, and each zone must end up with the same collider active.

The cost sits in two parts of zone setup. The first is the reading of the attribute text. _SetCommonAttributes splits the whole string on the semicolon, then splits every piece again on the equals sign, and only then looks at the first element to see which property it has. The second is the order of the collider calls: both the polygon and the rectangle variant enable their collider first and give it its shape afterwards.

Take the text "client=gunner;command=GO_LEFT;priority=2". Today the outer split produces an array of three and three strings, and the inner splits produce three more arrays and six more strings. That is four arrays and nine strings, of which only the client name is kept. On top of that, Enum.Parse takes the type and the text, hands back a boxed object, and the code casts it to AI_COMMAND. For a handful of zones this is nothing, but a level probably sets up all its zones in one go, and that is where a burst of garbage hurts.

I want to walk the string with indices instead. For each property I find the next semicolon, or the end of the text, then the first equals sign inside that range. The property name and its value are the only strings cut out. For the same input this gives six strings and no arrays from the reading itself. I could compare names in place and save the name strings too, but that means giving up the switch for a chain of range comparisons, and the switch is the clearest part of the method. I keep it.

The command value is the other piece. The names and values of AI_COMMAND never change at run time, so I can fetch them once into two static arrays and compare the text against a few names. GetNames and GetValues both order by the underlying value, so the two arrays line up by index as long as no two members share a value. A dictionary would also work, but for an enum this small a plain loop is enough and needs no extra import.

Enum.Parse accepts more than exact names, though: it also takes numbers and names with blanks around them, and it throws for text it does not know. Zone text is probably typed by hand in a level editor, so I do not want to narrow what is accepted. When no name matches, the text therefore goes to Enum.Parse exactly as before. The ordinary spelling takes the short way, and everything odd keeps its present result or its present exception.

The corners of Split need the same care. With "client=a=b;" the present code takes element one of the inner split, so the client becomes "a" and the rest is dropped. Then the trailing semicolon yields an empty piece, which falls to the default case and throws with an empty property name at the end of the message. In the index walk, the value stops at a second equals sign, so it is again "a". The loop runs while the start is less than or equal to the length, so after the final semicolon it makes one more pass with an empty name and throws the same message. An empty attribute string behaves alike: one pass, one empty name, one exception.

A known property without any equals sign, such as a bare "command", fails today because element one does not exist, which surfaces as an IndexOutOfRangeException. An index walk has no such array, so I throw that same type explicitly when a value is asked for and there is none. I ask for the value only inside the known cases, which matters: an unknown property without a value must still reach the default case and its own message, not this one.

For the colliders, I move the enabling after the shape has been set. Enabling a collider that is off makes the engine build its shape from whatever points or size it holds then, and giving it the real ones forces a second build. Whether this saves anything depends on the collider starting out disabled, which still has to be checked on the prefab. If it is already on, the order costs nothing extra. I do not force it off first, because that could disturb contacts on a zone that is set up again while in use.

The end state is the same: the unused collider is off, the right one is on, and this is settled before the attributes are read, so a bad attribute text still leaves the collider as it does today. The one difference is a failure inside SetPath itself, where the polygon collider would no longer have been enabled beforehand. I accept that, since a zone without valid points is not usable either way.

Tests should pin the reading rather than the speed: all three properties together, a value with a second equals sign, a trailing semicolon, a known property with no value, an unknown property, and commands given as a name, a padded name, a number and nonsense. One case each for the polygon and the rectangle variant should check which collider is enabled and that it has the given shape.

@@ -22,6 +22,10 @@
 
     private string _AIZ_client_name;
     private AI_COMMAND _AIZ_command;
+
+    //Command names and their values (same order), fetched once for all zones
+    private static readonly string[] _command_names = System.Enum.GetNames(typeof(AI_COMMAND));
+    private static readonly AI_COMMAND[] _command_values = (AI_COMMAND[])System.Enum.GetValues(typeof(AI_COMMAND));
 
     //Other properties
     public int priority;
@@ -58,9 +62,8 @@
     //Assignment methods ---------------------------------------------
     public void SetAttributesForPolyZone(string attributes, Vector2[] poly_points)
     {
-        //Select the right collider
+        //Switch off the collider that isn't needed
         _bc.enabled = false;
-        _pc.enabled = true;
 
         //Flip the editor values 'upside down' since Unity object definitions
         // and Unity colliders have Y axis places...
@@ -69,21 +72,56 @@
         //Set the points of the poly collider
         _pc.SetPath(0, poly_points);
 
+        //Turn it on only now, so its shape isn't built from the old points first
+        _pc.enabled = true;
+
         //Set the attributes independent of the specialized type
         _SetCommonAttributes(attributes);
     }
 
     public void SetAttributesForRectZone(string attributes, float width, float height)
     {
-        //Select the right collider
+        //Switch off the collider that isn't needed
         _pc.enabled = false;
+
+        //Now size the rect, and turn it on only after that
+        _bc.size = new Vector2(width, height);
         _bc.enabled = true;
-
-        //Now size the rect
-        _bc.size = new Vector2(width, height);
 
         //Set the attributes independent of the specialized type
         _SetCommonAttributes(attributes);
+    }
+
+    //Returns the value of the property that ends at 'end' and has its first '=' at 'eq'
+    private static string _ReadValue(string attributes, int eq, int end)
+    {
+        //No '=' means there is no value to read
+        if (eq < 0)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+
+        //The value stops at a second '=', if there is one
+        int value_end = attributes.IndexOf('=', eq + 1, end - eq - 1);
+        if (value_end < 0)
+        {
+            value_end = end;
+        }
+        return attributes.Substring(eq + 1, value_end - eq - 1);
+    }
+
+    private static AI_COMMAND _ParseCommand(string value)
+    {
+        for (int i = 0; i < _command_names.Length; i++)
+        {
+            if (_command_names[i] == value)
+            {
+                return _command_values[i];
+            }
+        }
+
+        //Anything but an exact name (numbers, padding, bad values) is left to the enum parser
+        return (AI_COMMAND)System.Enum.Parse(typeof(AI_COMMAND), value);
     }
 
     private void _SetCommonAttributes(string attributes)
@@ -99,27 +137,35 @@
         }
         else
         {
-            string[] props = attributes.Split(';');
-            for (int i = 0; i < props.Length; i++)
+            //Walk the text by index, one 'property=value' at a time
+            int end;
+            for (int start = 0; start <= attributes.Length; start = end + 1)
             {
-                string[] p_and_v = props[i].Split('=');
+                end = attributes.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = attributes.Length;
+                }
 
-                switch (p_and_v[0])
+                int eq = attributes.IndexOf('=', start, end - start);
+                string prop = attributes.Substring(start, (eq < 0 ? end : eq) - start);
+
+                switch (prop)
                 {
                     case "client":
-                        _AIZ_client_name = p_and_v[1];
+                        _AIZ_client_name = _ReadValue(attributes, eq, end);
                         break;
                     case "command":
-                        _AIZ_command = (AI_COMMAND)System.Enum.Parse(typeof(AI_COMMAND), p_and_v[1]);
+                        _AIZ_command = _ParseCommand(_ReadValue(attributes, eq, end));
                         break;
 
                     //Other properties
                     case "priority":
-                        priority = int.Parse(p_and_v[1]);
+                        priority = int.Parse(_ReadValue(attributes, eq, end));
                         break;
 
                     default:
-                        throw new System.Exception("'AIZ' object encountered an unrecognized property: " + p_and_v[0]);
+                        throw new System.Exception("'AIZ' object encountered an unrecognized property: " + prop);
                 }
             }
         }
